Search filters are asked the same questions again and again while a search runs, yet the notebook and media flags on RecordSearchFilter are worked out afresh on every read, although nothing they depend on can change. Asking for the any-notebook filters also builds a whole new set each time. Please make reading a filter as cheap as possible and stop the repeated allocation. Every flag must keep the value it has today, including null where no notebook type is set. It is fine if ForAnyNotebook hands every caller the same read-only array.

A filter is immutable: the header says that every property is read-only once the constructor sets it. The notebook and media flags do not take advantage of that. IsNotebookMedia, IsNotebookContainer, IsNotebookNativeFile, IsNotebookRoot, IsAnyNotebook and IsAnyMedia are all expression-bodied, so each read goes back to NotebookType, IsRoot, MediaType, SceneType or IsLinked and computes an answer that cannot differ from the last one.

Each computation is small but not free. The three simple notebook flags test HasValue, compare the enum and wrap the result in a nullable bool. IsNotebookRoot is the worst: it tests HasValue, calls IsNotebookContainer, which tests HasValue again and builds a nullable, and then makes two lifted comparisons against true. The Sqlite case database copies the filters of a search into a list, and from there the flags are probably consulted repeatedly while the query is built or the results are matched. How often they are read per record still has to be checked there, but reads certainly have no reason to cost more than a load.

The second cost is in ForAnyNotebook. Every call allocates an array and four filters, one each for Container, Media, NativeFile and Smart, and then passes the array through AsReadOnlyArray. The arguments are constants, so the contents are identical each time. The notebook record source calls this method for its search filters, so the work probably repeats with every such search.

I want the flags settled in the constructor and stored as plain get-only properties. The constructor is the only place where the inputs are assigned, so there is no staleness to worry about. The alternative is to keep them computed and merely tidy the expressions, for instance by having IsNotebookRoot compare NotebookType directly. That removes the nested call but still leaves a test and a comparison on every read. Lazy fields would be worse, since a nullable bool already uses null as a real answer and would need a further marker for "not computed yet".

Null is the part to get right. The four nullable flags give null when no notebook type is set, while IsAnyNotebook is a plain bool and gives false. If the constructor assigns all five only inside a HasValue check, the default values of the unassigned properties are exactly those answers. The None type is different from an absent type: it has a value, so the nullable flags become false rather than null, and IsAnyNotebook is false because of the comparison with None. Both cases match the present expressions.

IsNotebookRoot also depends on IsRoot, and not on the raw isRoot argument, because the present getter reads the property. So the flags have to be derived after IsRoot has its final value, and placing them at the end of the constructor guarantees that. I note the dependency in a comment there, because a later reordering would break it silently. IsAnyMedia needs only the three constructor arguments and sits outside the notebook check, as a filter may have media criteria and no notebook type.

Take the filter the notebook record source builds with a null media type, a Container notebook type and isRoot true. Today its getters compute IsNotebookMedia false, IsNotebookContainer true, IsNotebookNativeFile false, IsNotebookRoot true, IsAnyNotebook true and IsAnyMedia false on each read; afterwards the same six values are stored once. Take the linked-pages filter from the designations tab, with Page, DesignationScene and isLinked true but no notebook type. The four nullable flags are null, IsAnyNotebook is false and IsAnyMedia is true, both before and after.

For ForAnyNotebook I keep the method and its return type, and let it return one private array built at type initialization, in the same order as now. That sits well beside AllMediaTypes, which callers already use as a shared set. The visible difference is identity: two calls now return the same array holding the same four filter objects, where they used to return separate ones. Since the filters are immutable and the array is exposed as read-only, that should be safe, though I would check that no caller compares filters by reference.

The price is a slightly larger object, four nullable bools and two bools more, and a few comparisons in the constructor even for a filter whose flags nobody reads. Filters are probably few and read far more often than they are made, so I accept that. Sharing the notebook set also means those four filters pay it only once. The property names, types and accessibility stay as they are, so callers compile unchanged.

A test should pin the six flags over every notebook type, including None and null, crossed with isRoot true, false and omitted, with particular care for null versus false. It should cover IsAnyMedia with only a scene type, and with isLinked true, false and null. For ForAnyNotebook it should check the four types in order, and that a second call returns the same instance. The header and the method's summary need a word on the stored flags and the shared array, so that nobody later assumes a private copy.

@@ -1,8 +1,9 @@
 /*
  * Describes one search criterion: media type, scene type, linking, notebook kind, root status and
- * transcript sync. Every property is read-only once the constructor sets it. Static factories
- * build single filters or read-only arrays of them. Clone rebuilds the filter through the same
- * constructor.
+ * transcript sync. Every property is read-only once the constructor sets it. That includes the
+ * derived notebook and media flags, so reading them during a search costs no more than a load.
+ * Static factories give single filters or read-only arrays of them; the any-notebook array is
+ * shared between calls. Clone rebuilds the filter through the same constructor.
  */
 using System.Linq;
 using OblaRo.Collections;
@@ -21,6 +22,18 @@
 			    .Where((i) => i != Models.MediaType.None)
 			    .ToArray());
 
+	/// <summary>
+	/// Built once at type initialization and handed out by <see cref="ForAnyNotebook"/>.
+	/// </summary>
+	private static IReadOnlyArray<RecordSearchFilter> AnyNotebookFilters { get; } =
+		new RecordSearchFilter[]
+		{
+			new(null, notebookType: RecordSearchNotebookType.Container),
+			new(null, notebookType: RecordSearchNotebookType.Media),
+			new(null, notebookType: RecordSearchNotebookType.NativeFile),
+			new(null, notebookType: RecordSearchNotebookType.Smart)
+		}.AsReadOnlyArray();
+
 	public RecordSearchFilter(MediaType? mediaType, MediaType? sceneType = null, bool? isLinked = null, bool? hasSynchedTranscript = null,
 		RecordSearchNotebookType? notebookType = null, bool? isRoot = null)
 	{
@@ -35,6 +48,20 @@
 		// True only for an explicit false; null gives false rather than null, so
 		// ForDeposition(false) sets HasSyncedTranscript false and HasUnsynchedTranscript true.
 		HasUnsynchedTranscript = hasSynchedTranscript == false;
+
+		// The flags below are derived once here, because searches read them far more often than
+		// filters are built. Without a notebook type the nullable ones stay null and
+		// IsAnyNotebook stays false. IsNotebookRoot needs IsRoot, which is already set above.
+		if (notebookType.HasValue)
+		{
+			var type = notebookType.GetValueOrDefault();
+			IsNotebookMedia = type == RecordSearchNotebookType.Media;
+			IsNotebookContainer = type == RecordSearchNotebookType.Container;
+			IsNotebookNativeFile = type == RecordSearchNotebookType.NativeFile;
+			IsNotebookRoot = type == RecordSearchNotebookType.Container && IsRoot == true;
+			IsAnyNotebook = type != RecordSearchNotebookType.None;
+		}
+		IsAnyMedia = mediaType != null || sceneType != null || isLinked == true;
 	}
 
 	public MediaType? MediaType { get; }
@@ -45,23 +72,23 @@
 
 	public RecordSearchNotebookType? NotebookType { get; }
 
-	public bool? IsNotebookMedia => NotebookType.HasValue ? NotebookType.GetValueOrDefault() == RecordSearchNotebookType.Media : null;
+	public bool? IsNotebookMedia { get; }
 
-	public bool? IsNotebookContainer => NotebookType.HasValue ? NotebookType.GetValueOrDefault() == RecordSearchNotebookType.Container : null;
+	public bool? IsNotebookContainer { get; }
 
-	public bool? IsNotebookNativeFile => NotebookType.HasValue ? NotebookType.GetValueOrDefault() == RecordSearchNotebookType.NativeFile : null;
+	public bool? IsNotebookNativeFile { get; }
 
 	/// <summary>
 	/// Requires a Container notebook type and IsRoot true; null when no notebook type is set.
 	/// </summary>
-	public bool? IsNotebookRoot => NotebookType.HasValue ? IsNotebookContainer == true && IsRoot == true : null;
+	public bool? IsNotebookRoot { get; }
 
 	/// <summary>
 	/// None counts as no notebook, the same as an absent type.
 	/// </summary>
-	public bool IsAnyNotebook => NotebookType.HasValue && NotebookType.GetValueOrDefault() != RecordSearchNotebookType.None;
+	public bool IsAnyNotebook { get; }
 
-	public bool IsAnyMedia => MediaType != null || SceneType != null || IsLinked == true;
+	public bool IsAnyMedia { get; }
 
 	public bool? IsRoot { get; }
 
@@ -71,16 +98,11 @@
 
 	/// <summary>
 	/// One filter each for Container, Media, NativeFile and Smart; None is left out.
+	/// Every call returns the same read-only array.
 	/// </summary>
 	public static IReadOnlyArray<RecordSearchFilter> ForAnyNotebook()
 	{
-		return new RecordSearchFilter[]
-		{
-			new(null, notebookType: RecordSearchNotebookType.Container),
-			new(null, notebookType: RecordSearchNotebookType.Media),
-			new(null, notebookType: RecordSearchNotebookType.NativeFile),
-			new(null, notebookType: RecordSearchNotebookType.Smart)
-		}.AsReadOnlyArray();
+		return AnyNotebookFilters;
 	}
 
 	public static RecordSearchFilter ForDeposition(bool? hasSynchedTranscript = null)
